Table Ddh holds some document information twice: amounts in bc and in mc currency, and address fields in a main and a secondary version. The field ids give no dependable way to get from one field to its partner. The numbers follow no fixed distance, and the names are not fully regular either. Client code should be able to ask for the partner of a field in either direction, and get a clear "none" for a field without one. Existing ids and names must stay as they are. The field comments should also show the less obvious pairs.

The enum is a flat list of ids, and nothing in it says that two members describe the same thing. The relation between a bc amount and its mc amount, or between a main address field and its secondary one, exists only in the member names and in trailing comments. Code that wants to switch a column from one currency to the other, or fill one address from the other, has to spell out the pairs itself.

The tempting shortcut is arithmetic on the ids, and the numbers show why that fails. kWwrFidDdhTotPia is 82 and kWwrFidDdhTotPiaMc is 83, so adding one to the bc id looks right. But kWwrFidDdhCorrAmntBc is 85 while kWwrFidDdhCorrAmntMc is 58, which lies 27 lower. Adding one to 85 gives 86, and that is kWwrFidDdhCreatedBy, a field that has nothing to do with amounts.

The address fields are worse, because the distance changes inside the block. kWwrFidDdhTown is 20 and kWwrFidDdhTownSec is 109, a distance of 89. kWwrFidDdhCtyCode is 21 and its secondary field is 111, a distance of 90, because kWwrFidDdhContactSec sits at 110 in between. For kWwrFidDdhLangId it is 91, for kWwrFidDdhLangCd it is 55, and for kWwrFidDdhContact it is only 14. Applying 89 to kWwrFidDdhCtyCode lands on the contact person, a wrong answer that still looks like a valid field.

Working on the names is no safer. Replacing a Bc suffix with Mc handles most amounts, but kWwrFidDdhTotPia carries no suffix at all, although its comment says it is the bc amount. Such code would also have to turn enum values into strings and parse them back, so a misspelled name would show up only at run time. Renaming or renumbering members to make the pattern regular is out of the question, since stored ids and existing client code probably depend on both.

So I want the pairs written down explicitly, once, beside the enum they describe. A small static class, WwrTableDdhFieldPairs, holds two private tables: ten rows for the amounts, bc first and mc second, and thirteen rows for the address, main first and secondary second. Each row names enum members directly, so the compiler checks that they exist, and a reviewer can read a row without knowing any number.

I consider four switch statements, one per direction, and decide against them. Every pair would then appear twice, and the two directions could drift apart when somebody extends one and forgets the other. With a table, a single lookup serves all four questions: it searches one column for the field and returns the value from the opposite column in the same row. Since the columns are 0 and 1, the opposite one is simply one minus the column searched.

A dictionary per direction would give faster lookups, but it needs either two dictionaries for each table or some code to build the reverse one. With at most thirteen rows, a linear search is short enough that I prefer the plainer form. If a caller ever uses it in a very tight loop, the inside can change without touching the public methods.

The result for a field without a partner deserves some care. Returning the field itself would be convenient, but a caller could not tell "this is already mc" from "this has no currency at all". Throwing would be awkward for code that walks over a list of mixed columns. A nullable enum value says exactly what is meant: GetMcField, GetBcField, GetSecondaryField and GetPrimaryField return either the partner or null. Undefined numbers, including the default value 0, also give null, because no row contains them.

Two examples make the behaviour concrete. Today, a caller holding kWwrFidDdhCorrAmntBc has only the number 85 and must know from elsewhere that the mc field is 58. With the lookup, GetMcField finds 85 in the first column and returns kWwrFidDdhCorrAmntMc, and GetBcField goes back from 58 to 85. GetMcField for kWwrFidDdhCorrAmntMc itself gives null, since that member stands only in the second column. Likewise GetSecondaryField turns kWwrFidDdhContact, 96, into kWwrFidDdhContactSec, 110.

A few members look like candidates but do not belong in the tables. kWwrFidDdhContactID, at 97, has no secondary field, so it yields null. kWwrFidDdhClerk has the comment "Contact person" just like kWwrFidDdhContact, but its name gives it no secondary version, and pairing it would make the way back from kWwrFidDdhContactSec ambiguous. kWwrFidDdhIsDiffDeliveryAdr is a question about the addresses and not part of one, so it stays outside too.

The comments inside the enum need attention as well, because that is where a reader looks first. The comment on kWwrFidDdhContactSec says only "Contact person", and the two state or province fields after it do not mention the secondary address either. I want those three to say so. At the amounts and fields where number or name helps least, namely kWwrFidDdhLangId, kWwrFidDdhLangCd, kWwrFidDdhContact, kWwrFidDdhTotPia and the two corrected amounts, the comment should name the partner. The summary of the enum should point to the lookup, so that people find it before writing their own.

For existing callers nothing changes. All ids and member names keep their values and spelling, and the new type only sits next to the enum in the same namespace. The one thing still to be checked is whether other code already keeps its own list of these pairs; if so, it could move to this one later, but nothing forces it to.

A test should pin down the irregular pairs by name: total PIA, the corrected amounts, both language fields and the contact person, each in both directions. It is also worth looping over all enum members and asserting that any name ending in Bc has an mc partner, that any name ending in Sec has a main partner, and that going there and back returns the starting field. That loop catches the likeliest future mistake, a new amount or address field that gets an id but no row in the table. Finally, kWwrFidDdhContactID, kWwrFidDdhClerk and the value 0 should give null from all four methods.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// SGG field ids for table Ddh (document).
+    /// Use <see cref="WwrTableDdhFieldPairs"/> to get from a bc to an mc amount or from a main to a
+    /// secondary address field; the ids of such fields have no fixed distance.
     /// </summary>
     public enum eWwrTableDdhFieldIds
     {
@@ -34,7 +36,7 @@
         kWwrFidDdhTown = 20, // Locality 
         kWwrFidDdhCtyCode = 21, // Code of state, province or geographic area 
         kWwrFidDdhCtyName = 22, // Name of state, province or geographic area 
-        kWwrFidDdhLangId = 23, // Id of the language 
+        kWwrFidDdhLangId = 23, // Id of the language (secondary address: kWwrFidDdhLangIdSec)
         kWwrFidDdhComment = 24, // Any comment 
         kWwrFidDdhBpaCode = 25, // Payment place code 
         kWwrFidDdhBpaMode = 26, // ESR layout code 
@@ -71,9 +73,9 @@
         kWwrFidDdhLevel = 55, // Reminder level 
         kWwrFidDdhRemindingDate = 56, // Reminding date 
         kWwrFidDdhValDte = 57, // Value date (for accounting purposes) 
-        kWwrFidDdhCorrAmntMc = 58, // Correct third-part amount in mc 
+        kWwrFidDdhCorrAmntMc = 58, // Correct third-part amount in mc (bc: kWwrFidDdhCorrAmntBc)
         kWwrFidDdhVouText = 59, // Document title text 
-        kWwrFidDdhLangCd = 60, // Language 
+        kWwrFidDdhLangCd = 60, // Language (secondary address: kWwrFidDdhLangCdSec)
         kWwrFidDdhVouTypeCode = 61, // Code of booking entry type 
         kWwrFidDdhVouType = 62, // Booking entry type 
         kWwrFidDdhPaidHeaderId = 63, // ID of header that is paid by this invoice 
@@ -88,10 +90,10 @@
         kWwrFidDdhIsRateDiff = 79, // Is this a record for the rate diff? 
         kWwrFidDdhIsStorno = 80, // Is this a reversed header? 
         kWwrFidDdhIsProRata = 81, // Is this a record for the PIA? 
-        kWwrFidDdhTotPia = 82, // Total PIA in bc currency 
+        kWwrFidDdhTotPia = 82, // Total PIA in bc currency (mc: kWwrFidDdhTotPiaMc)
         kWwrFidDdhTotPiaMc = 83, // Total PIA in mc currency 
         kWwrFidDdhCounterVouID = 84, // ID of the booking (counter) voucher 
-        kWwrFidDdhCorrAmntBc = 85, // Correct third-part amount in bc 
+        kWwrFidDdhCorrAmntBc = 85, // Correct third-part amount in bc (mc: kWwrFidDdhCorrAmntMc)
         kWwrFidDdhCreatedBy = 86, // Created by (created automatically by evvavik etc.) 
         kWwrFidDdhVoucherLines = 88, // Count of lines referencing to this doc. 
         kWwrFidDdhDeliveryDte = 90, // Date of delivery of the documents goods or services 
@@ -100,7 +102,7 @@
         kWwrFidDdhPcdText = 93, // Text for the payment conditions 
         kWwrFidDdhSspId = 94, // Id of the stock 
         kWwrFidDdhSspCode = 95, // Code of the stock 
-        kWwrFidDdhContact = 96, // Contact person 
+        kWwrFidDdhContact = 96, // Contact person (secondary address: kWwrFidDdhContactSec)
         kWwrFidDdhContactID = 97, // ID for Contact record 
         kWwrFidDdhIsVortrag = 98, // Closing 
         kWwrFidDdhClerk = 99, // Contact person 
@@ -114,9 +116,9 @@
         kWwrFidDdhAddress3Sec = 107, // Address (3) of secondary adress 
         kWwrFidDdhZipCodeSec = 108, // Zip Code of secondary adress 
         kWwrFidDdhTownSec = 109, // Localty of secondary adress 
-        kWwrFidDdhContactSec = 110, // Contact person 
-        kWwrFidDdhCtyCodeSec = 111, // Code of state, province or geographic region
-        kWwrFidDdhCtyNameSec = 112, // Name of state, province or geographic region
+        kWwrFidDdhContactSec = 110, // Contact person of secondary address
+        kWwrFidDdhCtyCodeSec = 111, // Code of state, province or geographic region of secondary address
+        kWwrFidDdhCtyNameSec = 112, // Name of state, province or geographic region of secondary address
         kWwrFidDdhIsDiffDeliveryAdr = 113, // Is there a different delivery address? 
         kWwrFidDdhLangIdSec = 114, // Id of the language of secondary adress 
         kWwrFidDdhLangCdSec = 115, // Secondary language code
@@ -128,4 +130,82 @@
         kWwrFidDdhNbrId = 117, // Number
         kWwrFidDdhReadOnly = 118, // Document is readonly
     }
+
+    /// <summary>
+    /// Relates the fields of table Ddh that exist twice: amounts in bc and mc currency, and the
+    /// fields of the main and the secondary address.
+    /// </summary>
+    public static class WwrTableDdhFieldPairs
+    {
+        // Bc field first, mc field second
+        private static readonly eWwrTableDdhFieldIds[,] CurrencyPairs =
+        {
+            { eWwrTableDdhFieldIds.kWwrFidDdhSubTotalInclVatBc, eWwrTableDdhFieldIds.kWwrFidDdhSubTotalInclVatMc },
+            { eWwrTableDdhFieldIds.kWwrFidDdhSubTotalExclVatBc, eWwrTableDdhFieldIds.kWwrFidDdhSubTotalExclVatMc },
+            { eWwrTableDdhFieldIds.kWwrFidDdhSubTotalVatBc, eWwrTableDdhFieldIds.kWwrFidDdhSubTotalVatMc },
+            { eWwrTableDdhFieldIds.kWwrFidDdhTotalInclVatBc, eWwrTableDdhFieldIds.kWwrFidDdhTotalInclVatMc },
+            { eWwrTableDdhFieldIds.kWwrFidDdhTotalExclVatBc, eWwrTableDdhFieldIds.kWwrFidDdhTotalExclVatMc },
+            { eWwrTableDdhFieldIds.kWwrFidDdhTotalVatBc, eWwrTableDdhFieldIds.kWwrFidDdhTotalVatMc },
+            { eWwrTableDdhFieldIds.kWwrFidDdhPaymentsBc, eWwrTableDdhFieldIds.kWwrFidDdhPaymentsMc },
+            { eWwrTableDdhFieldIds.kWwrFidDdhBalanceBc, eWwrTableDdhFieldIds.kWwrFidDdhBalanceMc },
+            { eWwrTableDdhFieldIds.kWwrFidDdhTotPia, eWwrTableDdhFieldIds.kWwrFidDdhTotPiaMc },
+            { eWwrTableDdhFieldIds.kWwrFidDdhCorrAmntBc, eWwrTableDdhFieldIds.kWwrFidDdhCorrAmntMc },
+        };
+
+        // Field of the main address first, field of the secondary address second
+        private static readonly eWwrTableDdhFieldIds[,] AddressPairs =
+        {
+            { eWwrTableDdhFieldIds.kWwrFidDdhTitle, eWwrTableDdhFieldIds.kWwrFidDdhTitleSec },
+            { eWwrTableDdhFieldIds.kWwrFidDdhName, eWwrTableDdhFieldIds.kWwrFidDdhNameSec },
+            { eWwrTableDdhFieldIds.kWwrFidDdhFirstName, eWwrTableDdhFieldIds.kWwrFidDdhFirstNameSec },
+            { eWwrTableDdhFieldIds.kWwrFidDdhAddress1, eWwrTableDdhFieldIds.kWwrFidDdhAddress1Sec },
+            { eWwrTableDdhFieldIds.kWwrFidDdhAddress2, eWwrTableDdhFieldIds.kWwrFidDdhAddress2Sec },
+            { eWwrTableDdhFieldIds.kWwrFidDdhAddress3, eWwrTableDdhFieldIds.kWwrFidDdhAddress3Sec },
+            { eWwrTableDdhFieldIds.kWwrFidDdhZipCode, eWwrTableDdhFieldIds.kWwrFidDdhZipCodeSec },
+            { eWwrTableDdhFieldIds.kWwrFidDdhTown, eWwrTableDdhFieldIds.kWwrFidDdhTownSec },
+            { eWwrTableDdhFieldIds.kWwrFidDdhCtyCode, eWwrTableDdhFieldIds.kWwrFidDdhCtyCodeSec },
+            { eWwrTableDdhFieldIds.kWwrFidDdhCtyName, eWwrTableDdhFieldIds.kWwrFidDdhCtyNameSec },
+            { eWwrTableDdhFieldIds.kWwrFidDdhLangId, eWwrTableDdhFieldIds.kWwrFidDdhLangIdSec },
+            { eWwrTableDdhFieldIds.kWwrFidDdhLangCd, eWwrTableDdhFieldIds.kWwrFidDdhLangCdSec },
+            { eWwrTableDdhFieldIds.kWwrFidDdhContact, eWwrTableDdhFieldIds.kWwrFidDdhContactSec },
+        };
+
+        /// <summary>Returns the mc field that belongs to a bc amount, or null for any other field.</summary>
+        public static eWwrTableDdhFieldIds? GetMcField(eWwrTableDdhFieldIds field)
+        {
+            return FindPartner(CurrencyPairs, field, 0);
+        }
+
+        /// <summary>Returns the bc field that belongs to an mc amount, or null for any other field.</summary>
+        public static eWwrTableDdhFieldIds? GetBcField(eWwrTableDdhFieldIds field)
+        {
+            return FindPartner(CurrencyPairs, field, 1);
+        }
+
+        /// <summary>Returns the secondary field of a main address field, or null for any other field.</summary>
+        public static eWwrTableDdhFieldIds? GetSecondaryField(eWwrTableDdhFieldIds field)
+        {
+            return FindPartner(AddressPairs, field, 0);
+        }
+
+        /// <summary>Returns the main field of a secondary address field, or null for any other field.</summary>
+        public static eWwrTableDdhFieldIds? GetPrimaryField(eWwrTableDdhFieldIds field)
+        {
+            return FindPartner(AddressPairs, field, 1);
+        }
+
+        // Searches the given column and returns the value of the other column in the same row
+        private static eWwrTableDdhFieldIds? FindPartner(eWwrTableDdhFieldIds[,] pairs, eWwrTableDdhFieldIds field, int column)
+        {
+            for (int row = 0; row < pairs.GetLength(0); row++)
+            {
+                if (pairs[row, column] == field)
+                {
+                    return pairs[row, 1 - column];
+                }
+            }
+
+            return null;
+        }
+    }
 }
